Reads and moves made on the phone stay queued until the server confirms them, but server answers arriving in the meantime ignore that queue. A moved message reappears in its old folder, a read message turns unread again, and an inbox check can announce new mail merely because the server has not yet learned of a read.

Until confirmation, fetched lists, the totals and unread counts for the messages they contain, and opened messages should reflect the user's own changes. A later page should not repeat a message because of a waiting move. Once a move is confirmed, the target folder should show the message when next requested.

Every read or move the user makes becomes an entry in m_pendingCommands, holding the command type, the message id, the folder id and a value. It stays there until the answer to the commands request is processed. Until then the phone knows something the server may not, and the code that takes in server answers never looks at that list.

The clearest case is parseHeaders. It writes each fetched header into the cached vector at start + i and then takes total and unread straight from the answer. Suppose the inbox on the server is m1 to m6, the screen shows three at a time, and the user has just moved m2 away. If the header answer is produced before the move is carried out, the request for position 0 and count 3 brings m1, m2, m3 and a total of 6. The present lines store exactly that, so m2 is back on the screen although the user has moved it.

I want the answer replayed against the pending commands before it is stored. For each fetched header I work out which folder the message ends up in once the waiting moves run in order, and skip it if that is not the folder being listed. Following the moves in order matters: a message moved to another folder and back again has two waiting moves, the last of which names the original folder, and it must stay visible there.

Skipping alone would leave a hole. With m2 dropped, a page of three would hold only m1 and m3, and a screen that finds its page incomplete would probably ask again until the move is confirmed. So getHeaders asks for as many extra headers as there are waiting moves out of that folder. In the example it requests four, receives m1, m2, m3, m4, and stores m1, m3, m4. The total becomes 5, because one header was dropped. With no waiting move the count sent is exactly the one passed in.

The second page has a related problem. With m2 still on the server, position 3 there is m4, which the phone already keeps at position 2. The present lines would store m4 a second time. Under the new lines the request from position 3 for four headers brings m4, m5, m6. m4 is recognised as already listed before the start and is dropped, m5 and m6 land at positions 3 and 4, and the total is 6 minus 1, again 5. I only do this duplicate check while a move out of the folder is waiting, so a listing with no waiting move is stored as it is today.

Read state follows the same idea. The last waiting read or unread command for a message decides its unread bit, and the other flag bits are left alone. If the server still reports m1 with flags 1 and an unread count of 4 while the user has already read it, the present lines restore flags 1 and count 4. The new lines store flags 0 and count 3. A dropped header that was unread also takes one off the count when it was dropped because of a move.

parseEmail has the same hole: it puts the fetched message into m_emails with whatever state the server sent. Running its flags through the same function before the put is enough, and a message with no waiting command keeps its flag value.

The unread check is where this could do harm if I left it alone. parseUnread compares the server's number with the cached inbox count, which, as its own comment says, a read or moved message lowers. With a server count of 4 and one message read on the phone, the cached count is 3, an answer of 4 counts as growth, and new mail is announced. My change would make that lowered count survive a refetch too, so the check has to learn about waiting commands. While any exist for that folder, the comparison uses the larger of the cached count and m_lastUnread, which parseHeaders sets from the inbox count the server sent. 4 against 4 is no growth, and 5 still is. If new mail and a read cancel out in the server's number, the announcement can wait until the command is confirmed and a later check compares with the cached count again.

That is also why I keep m_lastUnread as the raw server number in parseHeaders and adjust only the cached count. Two server numbers compared with each other are meaningful; mixing in a local correction there would bring the false growth back by another door.

Then there is the target folder. If it is fetched while the move is still waiting, its cached list lacks the message and nothing corrects that later. When the commands are confirmed, I look at each move, and if the target's list is cached without the message, I drop that list so the next request fetches it. A list that already has the message stays. This happens after the lock on m_pendingCommands is released, so the two locks are never held together.

I considered a simpler alternative, holding back header requests until the commands are confirmed. That would make browsing wait on a request that may fail, and a failed command would block the list for as long as it keeps failing. Recording a count change with each command is another option, but it would subtract twice when the server has already carried out a move whose confirmation has not been processed. Correcting only for headers actually found in the answer avoids that, at the price that a waiting change to a message outside the fetched page does not yet alter the counts.

For the same locking reason I take a copy of the commands just before locking the manager in parseHeaders. A command queued in the instant between the copy and the store can still be missed, as happens today for the whole waiting time. Closing that gap would mean nesting the locks, and I do not want that without first checking what ticket listeners do while the pending list is locked. The panel moves mail through moveEmail and calls checkForPendingCommands itself, and neither signature needs to change.

A test should hold back the answer to the commands request while header answers come through. It should pin the first page as m1, m3, m4 with total 5, the second as m5, m6 without a repeat of m4, and a message moved away and back as still listed. It should also check flags and unread count after a waiting read, for both a header and an opened message, and that an unread check answering the same server number does not announce mail while one higher does. Finally, after confirmation, the target folder should be fetched again when its cached list lacked the message. One thing to check against the real service is whether it caps the header count, because a cap could leave the page short until the move is confirmed.

@@ -248,7 +248,9 @@
 					}
 				}
 			}
-			addJobToQueue(multiService(ticket), this, METHOD_GET_HEADERS, new object[] { fid, new Integer(start), new Integer(count) });
+			// the server may still list the messages moved away from here, so ask for as many more
+			int moved = countCommands(copyPendingCommands(), CodepageMail.AV_MAIL_MOVED, fid);
+			addJobToQueue(multiService(ticket), this, METHOD_GET_HEADERS, new object[] { fid, new Integer(start), new Integer(count + moved) });
 			return null;
 		}
 
@@ -342,6 +344,96 @@
 				addCommand(CodepageMail.AV_MAIL_MOVED, mid, fid, targetFid);
 			}
 			checkForPendingCommands(Ticket.getTicket(255), true);
+		}
+
+		private object[] copyPendingCommands()
+		{
+			lock (m_pendingCommands)
+			{
+				object[] commands = new object[m_pendingCommands.size()];
+				m_pendingCommands.CopyTo(commands);
+				return commands;
+			}
+		}
+
+		private static int countCommands(object[] commands, int type, string fid)
+		{
+			int count = 0;
+			for (int i = 0; i < commands.Length; i++)
+			{
+				object[] command = (object[])commands[i];
+				if (((Integer)command[0]).intValue() == type && object.Equals(command[2], fid))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The folder a message listed in fid ends up in once the commands are carried out.
+		/// </summary>
+		private static string folderAfter(object[] commands, string mid, string fid)
+		{
+			for (int i = 0; i < commands.Length; i++)
+			{
+				object[] command = (object[])commands[i];
+				if (((Integer)command[0]).intValue() == CodepageMail.AV_MAIL_MOVED && object.Equals(command[1], mid))
+				{
+					fid = (string)command[3];
+				}
+			}
+			return fid;
+		}
+
+		/// <summary>
+		/// The flags of a message once the commands are carried out.
+		/// </summary>
+		private static Integer flagsAfter(object[] commands, string mid, Integer flags)
+		{
+			int value = flags.intValue();
+			for (int i = 0; i < commands.Length; i++)
+			{
+				object[] command = (object[])commands[i];
+				if (((Integer)command[0]).intValue() == CodepageMail.AV_MAIL_READ && object.Equals(command[1], mid))
+				{
+					value = "1".Equals(command[3]) ? value & ~FLAG_UNREAD : value | FLAG_UNREAD;
+				}
+			}
+			return new Integer(value);
+		}
+
+		private static bool isListedBefore(Vector all, string mid, int end)
+		{
+			for (int i = 0; i < end && i < all.size(); i++)
+			{
+				object[] header = (object[])all.elementAt(i);
+				if (header != null && object.Equals(header[IDX_HEADER_MID], mid))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the cached headers of the folders that confirmed moves went to, where they were
+		/// fetched too early to hold the moved message.
+		/// </summary>
+		private void dropOutdatedTargets(object[] commands)
+		{
+			lock (this)
+			{
+				for (int i = 0; i < commands.Length; i++)
+				{
+					object[] command = (object[])commands[i];
+					if (((Integer)command[0]).intValue() == CodepageMail.AV_MAIL_MOVED
+						&& findHeader((string)command[1], (string)command[3]) == null)
+					{
+						m_headers.remove(command[3]);
+					}
+				}
+			}
 		}
 
 		private void addCommand(int type, string mid, string fid, string value)
@@ -751,6 +843,7 @@
 								m_pendingCommands.removeElement(job.jobParams[i]);
 							}
 						}
+						dropOutdatedTargets(job.jobParams);
 						break;
 					case METHOD_CHECK_UNREAD:
 						if (!parseUnread(parser, (string)job.jobParams[0]))
@@ -902,6 +995,9 @@
 					header = null;
 				}
 			}
+			// the server may not know the pending commands yet, so they are applied to its answer
+			object[] commands = copyPendingCommands();
+			bool shifted = countCommands(commands, CodepageMail.AV_MAIL_MOVED, fid) > 0;
 			lock (this)
 			{
 				object[] cached = (object[])m_headers.get(fid);
@@ -911,19 +1007,43 @@
 					m_headers.put(fid, cached);
 				}
 				Vector all = (Vector)cached[0];
+				int pos = start;
+				int dropped = 0;
+				int unreadChange = 0;
 				for (int i = 0; i < page.size(); i++)
 				{
-					int pos = start + i;
+					object[] fetched = (object[])page.elementAt(i);
+					string mid = (string)fetched[IDX_HEADER_MID];
+					Integer flags = (Integer)fetched[IDX_HEADER_FLAGS];
+					bool wasUnread = (flags.intValue() & FLAG_UNREAD) != 0;
+					bool moved = !object.Equals(folderAfter(commands, mid, fid), fid);
+					// a message moved away before start shifts the server's positions, so its page
+					// may begin with headers already kept before start
+					if (moved || (shifted && isListedBefore(all, mid, start)))
+					{
+						dropped++;
+						if (moved && wasUnread)
+						{
+							unreadChange--;
+						}
+						continue;
+					}
+					flags = flagsAfter(commands, mid, flags);
+					fetched[IDX_HEADER_FLAGS] = flags;
+					if (((flags.intValue() & FLAG_UNREAD) != 0) != wasUnread)
+					{
+						unreadChange += wasUnread ? -1 : 1;
+					}
 					while (all.size() <= pos)
 					{
 						all.addElement(null);
 					}
-					all.setElementAt(page.elementAt(i), pos);
-				}
-				cached[1] = total != null ? total : new Integer(System.Math.Max(((Integer)cached[1]).intValue(), start + page.size()));
+					all.setElementAt(fetched, pos++);
+				}
+				cached[1] = new Integer(total != null ? System.Math.Max(0, total.intValue() - dropped) : System.Math.Max(((Integer)cached[1]).intValue(), pos));
 				if (unread != null)
 				{
-					cached[2] = unread;
+					cached[2] = new Integer(System.Math.Max(0, unread.intValue() + unreadChange));
 					if (fid.Equals(m_inboxId))
 					{
 						m_lastUnread = unread.intValue();
@@ -1008,6 +1128,7 @@
 			}
 			if (mail[IDX_MAIL_MID] != null)
 			{
+				mail[IDX_MAIL_FLAGS] = flagsAfter(copyPendingCommands(), (string)mail[IDX_MAIL_MID], (Integer)mail[IDX_MAIL_FLAGS]);
 				m_emails.put(mail[IDX_MAIL_MID], mail);
 			}
 		}
@@ -1054,7 +1175,8 @@
 
 		/// <summary>
 		/// Stores the inbox unread count. Returns whether it grew beyond the cached inbox's count
-		/// (which a message read or moved there lowers); the inbox headers are then fetched again
+		/// (which a message read or moved there lowers) and, while such a change waits for the
+		/// server, beyond the server's last count too; the inbox headers are then fetched again
 		/// on the next getHeaders.
 		/// </summary>
 		private bool parseUnread(WbxmlParser parser, string fid)
@@ -1070,6 +1192,11 @@
 			}
 			object[] cached = (object[])m_headers.get(fid);
 			int last = cached != null ? ((Integer)cached[2]).intValue() : m_lastUnread;
+			object[] commands = copyPendingCommands();
+			if (countCommands(commands, CodepageMail.AV_MAIL_READ, fid) + countCommands(commands, CodepageMail.AV_MAIL_MOVED, fid) > 0)
+			{
+				last = System.Math.Max(last, m_lastUnread);
+			}
 			bool grown = unread > last && last >= 0;
 			if (unread >= 0)
 			{
